Measuring loudness of a long track gives no sign of how far it has got, so callers cannot show progress while the measurement runs. Both the plain measurement and measure-while-copying should optionally report how many frames have been read so far. Existing calls must keep working unchanged.

Both public entry points hand `MeasureStreaming` a read delegate. In `Measure` that delegate calls `reader.Read` and optionally quantises. In `MeasureWhileCopying` it copies bytes from `decoded` to `copy` and converts the byte count to samples. Neither tracks how much has gone through, and neither can tell anyone. A measurement pass over a long file is opaque to the caller until the meter comes back. The planner calls `Measure(reader, track.OutputKind, options.CancellationToken)` and `SourceTrack` calls `MeasureWhileCopying`, so any progress UI upstream has nothing to bind to.

I want to add an optional trailing `IProgress<long>? progress = null` to both public methods and report cumulative frames read. Giving it a default keeps every existing call compiling with the same behaviour, including the `Measure(DecodedAudio, …)` overload that passes a null output kind.

The report goes inside each read delegate rather than into `MeasureStreaming`'s metering loop. That keeps the change to the two places that already know their sample counts. In `MeasureWhileCopying` the delegate is the only place the byte-to-sample conversion happens. The cost is that reports come from the reading task, which can run up to the queue depth ahead of metering. For a progress indicator that is fine, and `Progress<T>` marshals back to the caller's context anyway.

I accumulate interleaved samples in a `long` and divide by the channel count on each report. That way a read that is not a whole number of frames does not lose a fraction each time. The closure variable is only touched by the single reading task, so it needs no synchronisation. A read of zero marks end of input and reports nothing, so the last report is the true total.

Take a stereo source where reads return 4096, 4096, 1000, then 0 samples. Today nothing is reported. With the new lines, the progress sink sees 2048, 4096, 4596. In the copying path a final read of 4002 bytes yields 1000 samples, as before, since `count / sizeof(float)` is unchanged and is still what the delegate returns. A test should cover three things: the reported sequence for a known chunking, that the last value equals total samples over channels, and that omitting the argument leaves the meter's result unchanged.

@@ -19,9 +19,12 @@
     public static LoudnessMeter Measure(
         ProcessedReader reader,
         SampleKind? outputKind,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         var quantizer = outputKind is { } kind ? new OutputQuantizer(kind) : null;
+        // Interleaved samples read so far; reported as frames, from the reading task.
+        long samplesRead = 0;
         return MeasureStreaming(
             reader.SampleRate,
             reader.Channels,
@@ -31,6 +34,11 @@
                 var count = reader.Read(samples);
                 // Quantise only the samples just read, so loudness matches the output as written.
                 quantizer?.ToWrittenFloat(samples.AsSpan(0, count));
+                samplesRead += count;
+                if (count > 0)
+                {
+                    progress?.Report(samplesRead / reader.Channels);
+                }
                 return count;
             },
             cancellationToken);
@@ -43,8 +51,11 @@
         Stream copy,
         int sampleRate,
         int channels,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
+        // Interleaved samples copied so far; reported as frames, from the reading task.
+        long samplesCopied = 0;
         return MeasureStreaming(
             sampleRate,
             channels,
@@ -55,7 +66,13 @@
                 var count = SampleReader.ReadFully(decoded, buffer);
                 copy.Write(buffer[..count]);
                 // Count is in bytes; 4096 bytes is 1024 float samples.
-                return count / sizeof(float);
+                var samplesRead = count / sizeof(float);
+                samplesCopied += samplesRead;
+                if (samplesRead > 0)
+                {
+                    progress?.Report(samplesCopied / channels);
+                }
+                return samplesRead;
             },
             cancellationToken);
     }
